The pause-screen tests only ever start from a paused game that has been muted first. Every resume path (close, reset to menu, character selection) is therefore checked only when there is a mute to undo. Nothing covers the ordinary case of a player who pauses with the sound on and resumes.

I want the pause setup to offer an unmuted start, and a test that drives the same three buttons from it. That test should confirm each one resumes with the flags cleared and the volume at full, and that a tap on empty space neither resumes nor mutes.

The shared pause setup loads the empty SM3DLevel-1Change level and creates the five pause buttons as zero-sized GUI textures. It gives the mute button its two textures, adds pauseScreen, and runs one frame. It then sets Time.timeScale to 0 and Gui_PlayArea.gamePause to true, and finally taps the mute button. That tap is unconditional, so every pause the tests build is a muted pause with mute.mute1 set. The helper that checks a resume asserts a time scale of 1, gamePause false, mute1 false, volume 1 and the expected loaded level.

As a result, every assertion that a resume "clears mute1" and "restores volume 1" is made only after a mute. A pause screen that un-mutes on resume by toggling rather than by clearing would pass today. From an unmuted start, that same screen would leave the player muted after resuming, and no test would notice. A player who pauses without touching the sound is the common case, so this gap matters.

The pause helper is the natural place for the option. It already owns the setup, and the mute tap is its last step. I am giving it a muted parameter that defaults to true, so the existing test's three plain calls keep exactly their present behaviour. When the parameter is false, the tap is skipped and mute.mute1 is set to false instead. That static field can outlive a scene: the settings test resets it by hand for the same reason, so an unmuted start has to say so explicitly rather than trust whatever an earlier test left behind.

I considered a separate helper for the unmuted case. It would duplicate the load, the five Gui calls, the textures and the pause flags only to drop one line, and the two copies could drift apart. A flag keeps a single description of the pause screen. I also considered resetting mute1 unconditionally at the top of the helper. That would quietly change the muted path's start for the existing test, and I want that path to stay as it is.

The new test mirrors the existing one so the two read side by side. After Pause(false), mute1 is false. A tap at (350, 120) must leave the time scale at 0, gamePause true and the pause object active, and must still leave mute1 false, so a stray tap does not mute. A tap at (990, 280) deactivates the pause object and has to satisfy the full resume check on SM3DLevel-1Change. Fresh unmuted pauses followed by taps at (100, 120) and (850, 120) must resume into Menu and characterSelection.

Compare the two starts for the close tap. In the muted start, before the close, mute1 is true and the volume is 0 from the mute tap; after it, the existing checks expect 1 and false. In the unmuted start, mute1 is false before the close, and the volume should be whatever an unmuted game has, probably 1. After the close, the same helper demands 1 and false. A toggle-based resume would turn mute1 true there and fail. I do not assert the mute button's texture in the unmuted test. The existing test pins the unmuted texture after a mute, but from an unmuted start the button's texture is simply whatever Scenes.Gui gave it, and that is not what this test is about.

Three comments have to follow the change. The file's header says the pause helpers give the pause test "a paused, muted start", which becomes only half true. The comment above the helper says the game is "paused and muted". The inner comment explains the mute tap as always happening. Each of these now mentions the unmuted start. The resume helper itself stays untouched, because its checks are already the right ones for both starts.

Edge cases are few. The default value means no existing call changes. The unmuted path still sets the pause flags after the frame that starts pauseScreen, exactly as the muted path does, so both starts meet the screen in the same state apart from the sound. NoScriptErrors closes the new test, as it does every other test in the file.

@@ -3,8 +3,9 @@
  * screens. Each test loads a scene with Load or builds a few objects by hand, drives it with taps,
  * swipes and drags via Host and Engine, lets time pass with Engine.Run, and asserts on positions,
  * textures, PlayerPrefs, static fields and the loaded level. Via checks the route of a button that
- * goes through LoadingScene, Pause and Resumed give the pause test a paused, muted start and its
- * checks after each button, and Logged catches console output so a logged message can be asserted.
+ * goes through LoadingScene, Pause and Resumed give the pause tests a paused start, muted or not,
+ * and their checks after each button, and Logged catches console output so a logged message can be
+ * asserted.
  */
 using System;
 using System.IO;
@@ -317,8 +318,9 @@
 		NoScriptErrors();
 	}
 
-	// The pause screen's buttons on an empty level, the game paused and muted.
-	static GameObject Pause()
+	// The pause screen's buttons on an empty level, the game paused, and muted unless muted is
+	// false.
+	static GameObject Pause(bool muted = true)
 	{
 		Load("SM3DLevel-1Change");
 		foreach (string n in new[] { "reset", "mute", "home", "Tgame", "closebutton" }) Scenes.Gui(n, 0, 0, 0, 0);
@@ -329,10 +331,12 @@
 		pause.AddComponent<pauseScreen>();
 		Engine.Frame();
 		// Pause is set only after the frame that starts pauseScreen, and the mute tap leaves mute1
-		// set, which every resume must clear.
+		// set, which every resume must clear; an unmuted start skips the tap and clears mute1 so no
+		// earlier test's mute carries over.
 		Time.timeScale = 0;
 		Gui_PlayArea.gamePause = true;
-		Host.Tap(Host.Centre("mute"));
+		if (muted) Host.Tap(Host.Centre("mute"));
+		else mute.mute1 = false;
 		return pause;
 	}
 
@@ -370,6 +374,29 @@
 	}
 
 	[Fact]
+	public void Pause_screen_buttons_resume_an_unmuted_game_without_muting_it()
+	{
+		// Paused with the sound on: the tap at (350, 120) neither resumes nor mutes, and close,
+		// home and the rider picker each resume with the flags clear and the volume at 1.
+		GameObject pause = Pause(false);
+		Assert.False(mute.mute1);
+		Host.Tap(new Vector2(350, 120));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Gui_PlayArea.gamePause && pause.activeSelf);
+		Assert.False(mute.mute1);
+		Host.Tap(new Vector2(990, 280));
+		Assert.False(pause.activeSelf);
+		Resumed("SM3DLevel-1Change");
+		Pause(false);
+		Host.Tap(new Vector2(100, 120));
+		Resumed("Menu");
+		Pause(false);
+		Host.Tap(new Vector2(850, 120));
+		Resumed("characterSelection");
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void Slide_panel_follows_a_drag_within_bounds_and_help_textures_are_sized()
 	{
 		Transform panel = Scenes.Obj("panel", Vector3.zero).transform;
